Code that lays out buttons has no direct way to ask whether the icon sits above or below the text. Each caller must compare icon positions itself and remember that the position means nothing unless the button has both an icon and text. Provide one reliable answer, for a bare icon position and for a whole button, without requiring existing button components to change.

The icon position is a plain enum ending in Bottom, and the button contract ends with IsToggle. Neither comes with anything that says what a position means for layout. A caller that wants to reserve height for a stacked icon has to write its own test against Top and Bottom. That test is easy to get half right, because a position is always present on a button, even when there is no icon to place or no text to place it against.

The question has two levels, so I want two answers. For a position alone, IsVertical is true for Top and Bottom and false for everything else. For a button, HasStackedIcon also requires a non-blank IconCss and a non-blank Content, and then defers to IsVertical, so the Top and Bottom rule lives in one spot. The first helper belongs next to the enum and the second next to the interface, which keeps each beside the type it explains.

The obvious alternative is a new property on IButton. EjsButton implements that interface, so a further abstract member would stop it compiling until it was changed too. A default interface body would avoid that, but it depends on the language version and target framework, which I would still have to check. Extension methods carry neither cost: EjsButton gains the call through the interface it already implements, and the enum keeps its values. EjsSplitButton holds an IconPosition as well, so the enum-level helper is useful there even without a whole button to pass, once the Buttons namespace is imported.

Take a button with IconCss "e-icons e-save", Content "Save" and position Top. Today a caller compares the position by hand and concludes that the icon is stacked, which is right. With Content empty and everything else the same, that same comparison still says stacked, although there is only an icon to draw. HasStackedIcon gives true for the first button and false for the second. With "Save" and position Left it gives false, since IsVertical is false for Left. I treat whitespace as blank, because a class string of spaces names no icon and a label of spaces shows no text. An undefined enum value matches neither Top nor Bottom and so counts as not vertical. One limit deserves a line in the documentation: only Content is consulted, so text supplied to a component in some other way, probably as child markup, does not count.

Tests should pin IsVertical for all four positions. For HasStackedIcon they should cover an icon with text at Top and at Bottom, the same button at Left and Right, and Top with the icon or the text missing, once as null and once as spaces. Nothing calls the helpers by itself, so rendering does not change; callers opt in.

@@ -24,6 +24,20 @@
         /// Specifies the icon alignment as a 'Bottom'.
         [System.Runtime.Serialization.EnumMember(Value = "Bottom")]
         Bottom
+    }
+
+    /// <summary>
+    /// Provides layout information for <see cref="IconPosition"/> values.
+    /// </summary>
+    public static class IconPositionExtensions
+    {
+        /// <summary>
+        /// Returns true if the position places the icon above or below the text, false if it places the icon beside it.
+        /// </summary>
+        public static bool IsVertical(this IconPosition position)
+        {
+            return position == IconPosition.Top || position == IconPosition.Bottom;
+        }
     }
 
     /// <summary>
@@ -80,4 +94,21 @@
         /// </summary>
         bool IsToggle { get; set; }
     }
+
+    /// <summary>
+    /// Provides icon layout information for components that implement <see cref="IButton"/>.
+    /// </summary>
+    public static class ButtonIconExtensions
+    {
+        /// <summary>
+        /// Returns true if the button shows both an icon and text, with the icon above or below the text.
+        /// Only <see cref="IButton.Content"/> is considered as text.
+        /// </summary>
+        public static bool HasStackedIcon(this IButton button)
+        {
+            return !string.IsNullOrWhiteSpace(button.IconCss)
+                && !string.IsNullOrWhiteSpace(button.Content)
+                && button.IconPosition.IsVertical();
+        }
+    }
 }
